A monster skill that touches several enemies at once only hurts one of them. The 1.5 second cooldown belongs to the skill object, so the first target hit shields everyone else, and a short-lived area skill may never reach the rest. Each target should have its own 1.5 second cooldown, starting with its first contact, even early in the game clock. A target that vanishes before its hit lands should not use anything up. Skill type 5 must still hit only one target, and the end effect must not play more often than it does now.

The trigger handlers gate every hit on a single float, `hittime`. Both `OnTriggerEnter` and `OnTriggerStay` check that `hittime + 1.5f` lies in the past, write the current time into it and call `SkillFX`. Nothing in that check knows which collider is being tested, so a hit on one target closes the gate for all of them. The comment in `OnTriggerEnter` even says so: the cooldown is for the whole object, not per target.

That is wrong for anything meant to cover an area. `MonsterSkill` hands each skill object a `scope` along with its damage and buff settings, so skills that reach more than one enemy are probably an ordinary case. The default `skillTime` is 0.5, well under the 1.5 second gate. If that is roughly how long the object lives, the second target does not wait its turn; it never gets one. Even a longer-lived skill gives no fairness, because when the gate reopens the first contact to be processed wins, and that can be the same target again.

Take two enemies, A entering at time 20.0 and B at 20.1. Today A is hit and `hittime` becomes 20.0. For B the test is 21.5 >= 20.1, which is true, so B is refused, and every stay contact from either of them is refused up to and including 21.5. With a time kept per target, A is recorded at 20.0, B has no record and is hit at 20.1, and A becomes eligible again only after 21.5 while B waits until after 21.6. Each of them sees exactly the spacing the object as a whole sees now.

The natural shape is a dictionary from target to the time of its last hit. I key it by `GameObject` rather than by `Collider`, because `col.SendMessage` delivers to the collider's game object. If a character carries two enemy-tagged colliders on the same object, keying by collider would deliver the damage twice for one contact, which the shared float prevents today. Child objects with their own tagged colliders would count as separate targets; whether any character is built that way still has to be checked, but messages sent to such a child go to the child anyway.

Simply dropping the cooldown and hitting once on enter would be smaller, but it would remove the repeated hits on a target that stays inside, which the stay handler exists to provide. Clearing a target's record when it leaves the trigger is also tempting, and I reject it: stepping out and back in would then allow a second hit at once, where today the 1.5 seconds hold regardless. Records therefore stay for the life of the skill object, which is probably short enough that the dictionary remains tiny.

Both handlers then need the same three steps: decide, record, apply. I put them in one private method, `TryHit`, with the decision in `CanHit`, so enter and stay cannot drift apart. The tag test stays in the handlers, and the stay handler keeps its one-frame wait before the cooldown is looked at. The comparison keeps its present form, so a target last hit exactly 1.5 seconds ago is still refused, just as it is now.

The wait in `OnTriggerStay` brings in a case the present code handles poorly. A target can be destroyed during that frame, and the handler then stamps `hittime` for something that no longer exists, costing every other target 1.5 seconds. The new code also needs `col.gameObject`, which is not safe on a destroyed collider. `TryHit` therefore returns on a null collider before anything is recorded, which settles both points. Several waiting stay contacts for one target remain harmless: the first to resume records the time and the others are refused.

Skill type 5 needs explicit care, because the shared float has been doing a second job for it. `SkillFX` starts `DestroyOb` on the first hit, but that is a coroutine, so the object probably survives for a short moment afterwards. Today the cooldown keeps anyone else from being hit in that moment. With separate cooldowns, a second enemy touching the object then would be hit as well, and a second removal would be started. So `CanHit` refuses everything for `skilltype` 5 once any hit is recorded. With A and B touching a type 5 object at 20.0, only the first one processed is hit, both before and after. The one difference is that such an object never becomes ready again, even if it somehow lingers past 1.5 seconds.

The end effect has a similar hidden dependency. `SkillFX` sends the `PlayEffect` RPC for every hit, which is rare only because hits are rare. With five enemies struck together, five RPCs would go out for the same effect from one skill object. I give the effect its own timestamp with the same 1.5 second interval. In the example above, the effect plays for A at 20.0 and not again for B at 20.1, while B still gets its damage and buff. Anything that calls `SkillFX` directly would also meet this limit on the effect, though not on damage.

There is a small side benefit at the start of the clock. `hittime` begins at 0, so at time 0.8 the present test is 1.5 >= 0.8 and a target nobody has hit is refused. A missing dictionary entry means ready, so the same contact lands. The effect timestamp starts at negative infinity for the same reason; a default of 0 would swallow the effect of that first hit.

The rest is upkeep. The dictionary needs the generic collections namespace, the interval becomes a constant since two checks now share it, and the file's opening comment has to stop claiming that damage and buffs go out at most once every 1.5 seconds overall. Public names and method signatures stay as they are, so the code that fills in a skill object's settings is unaffected.

A test should pin down several things: two targets entering together are both hit; one target staying inside is hit again only after more than 1.5 seconds; two colliders on one object give one hit; a type 5 object touching two targets hits one; two simultaneous hits send a single end effect; and a target destroyed during the stay wait leaves the others hittable.

@@ -3,10 +3,13 @@
  * its collider. Otherwise it picks the enemy tag, sends scopesy and then findtargetp with a frame
  * between them, and plays a mid effect. After waiting skillTime it removes itself through
  * DestroyOb. Trigger contacts with enemy-tagged colliders go through SkillFX, which sends damage
- * and buffs at most once every 1.5 seconds.
+ * and buffs. Every target has its own cooldown of 1.5 seconds, so hitting one target does not
+ * shield the others. Skill type 5 is the exception: it hits one target only. The end effect is
+ * sent at most once every 1.5 seconds, however many targets are hit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -29,7 +32,14 @@
     public int bufftime;
     private string Enemytag;
     public float skillTime = 0.5f;
-    private float hittime;
+    // Seconds before the same target can be hit again; also the spacing of the end effect.
+    private const float HitInterval = 1.5f;
+    // Time of the last hit on each target. The key is the game object, which is what receives the
+    // damage and buff messages, so several colliders on one object share a cooldown.
+    private readonly Dictionary<UnityEngine.GameObject, float> hittimes =
+        new Dictionary<UnityEngine.GameObject, float>();
+    // Starts at negative infinity so that the first hit always shows its effect.
+    private float endeffecttime = float.NegativeInfinity;
 
 
     public virtual IEnumerator Start()
@@ -58,13 +68,7 @@
 
     public virtual void OnTriggerEnter(UnityEngine.Collider col)
     {
-        // hittime is shared by all colliders, so the cooldown is 1.5 seconds for the whole object,
-        // not per target.
-        if (col.CompareTag(Enemytag) && !(hittime + 1.5f >= UnityEngine.Time.time))
-        {
-            hittime = UnityEngine.Time.time;
-            SkillFX(col);
-        }
+        if (col.CompareTag(Enemytag)) TryHit(col);
     }
 
 
@@ -72,14 +76,35 @@
     {
         if (col.CompareTag(Enemytag))
         {
-            // Waits a frame before the cooldown check.
+            // Waits a frame before the cooldown check. Several contacts with one target can be
+            // waiting at once; the first to resume starts the cooldown and the rest are refused.
             yield return null;
-            if (!(hittime + 1.5f >= UnityEngine.Time.time))
-            {
-                hittime = UnityEngine.Time.time;
-                SkillFX(col);
-            }
+            TryHit(col);
         }
+    }
+
+
+    // Applies the skill to the target unless its cooldown is still running.
+    private void TryHit(UnityEngine.Collider col)
+    {
+        // The target can be destroyed while OnTriggerStay waits; that does not count as a hit.
+        if (col == null) return;
+        var target = col.gameObject;
+        if (!CanHit(target)) return;
+        hittimes[target] = UnityEngine.Time.time;
+        SkillFX(col);
+    }
+
+
+    private bool CanHit(UnityEngine.GameObject target)
+    {
+        // Skill type 5 is used up by its first hit. DestroyOb needs two more frames to remove the
+        // object, and nobody else may be hit in that time.
+        if (skilltype == 5 && hittimes.Count > 0) return false;
+        float lasthit;
+        // A target without an entry has not been hit yet.
+        if (!hittimes.TryGetValue(target, out lasthit)) return true;
+        return !(lasthit + HitInterval >= UnityEngine.Time.time);
     }
 
 
@@ -100,7 +125,14 @@
             col.SendMessage("ApplyBuff", buffs, UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
 
-        if (endeffectID != 0) photonView.RPC("PlayEffect", endeffectID);
+        // The effect plays on this object, not on the target, so one is enough for all targets hit
+        // within the interval.
+        if (endeffectID != 0 && !(endeffecttime + HitInterval >= UnityEngine.Time.time))
+        {
+            endeffecttime = UnityEngine.Time.time;
+            photonView.RPC("PlayEffect", endeffectID);
+        }
+
         // Skill type 5 is removed on its first hit.
         if (skilltype == 5) StartCoroutine(DestroyOb(mideffectID));
     }
